The speed trap currently awards a pass when any collider leaves the trigger while it is armed. A second object that was already inside can complete the run by leaving. The runner can also complete it by backing out the way it came. Only the object that armed the trap should be able to finish the run. There should also be an option to count a pass only when that object leaves through the top, so a backed-out run ends with no verdict.

Arming is already selective. OnTriggerEnter2D turns `other.transform.position` into the trap's local space and ignores any entry above the midline. Only a collider coming up from the bottom can call Activate. Completion is not selective. OnTriggerExit2D only checks `active` and then calls Completed. The collider that leaves does not have to be the one that entered, and it does not matter which side it leaves from. Two cases go wrong. First, a second body that was resting in the trigger can drift out and turn the backing green while the real runner is still inside. Second, the runner can dip into the bottom half and retreat, and that counts as a pass.

The fix rests on something the trap already knows at arming time: which collider triggered Activate. I keep that reference next to the existing state fields. The exit handler then only reacts when `other` is that collider. Any other exit while armed is ignored, and the marker keeps climbing. I make this tracking unconditional, because counting another object's exit is plainly a flaw.

The direction check is a judgement about the course. Some layouts may be happy to let a runner leave either way, so I make it a public `requireTopExit` that defaults to false. With the default, the runner's exit completes the run from either side, as it does now. When the option is set, I reuse the same local-space test the entry handler uses, with the comparison flipped. An exit whose local y is below 0 means the runner backed out. In that case I call Reset and return. That stops the run, puts the marker back at the bottom and relights the start line. It does not touch the backing, which keeps the neutral white that Activate gave it. I deliberately do not call Fail. Backing out is not the same as being too slow, and the red tint should stay reserved for the marker reaching the top.

Here is an example in local coordinates, where the trigger spans y -0.5 to 0.5 whatever the scale. A runner enters at local y -0.45 and leaves at -0.55. Today that is green. With `requireTopExit` set, the trap just returns to idle. A runner leaving at 0.52 is green either way. A second collider leaving at any position while the runner is inside is green today and ignored from now on. An exit at exactly y 0 counts as the top, because the test is strictly less than zero.

I do not clear the stored reference in Reset. After Fail, `active` is false, so a stale reference is never consulted. Activate is always followed by storing the new runner, so it is overwritten on the next arming. A test should cover several things. With the option off, a bystander's exit does not complete the run. With it set, a backed-out runner leaves the backing neutral and `active` false. A top exit still gives the success tint.

@@ -23,9 +23,13 @@
 
     #region Variables
 	public float 	targetSpeed 					= 30f;
+	// When set, a run only succeeds if the collider that armed the trap leaves through the upper
+	// half; leaving back through the lower half abandons the run with no success or fail tint.
+	public bool 	requireTopExit 					= false;
 
 	private bool 	active;
 	private float	progress;
+	private Collider2D runner;
 
 	private Color 	activeCol 						= new Color(1f, 1f, 0f, 1f);
 	private Color 	inactiveCol 					= new Color(1f, 1f, 0f, 0.3f);
@@ -132,16 +136,24 @@
 		if (!active) 
 		{
 			Activate();
+			runner 									= other;
 		}
 	}
 
 	public void OnTriggerExit2D(Collider2D other)
 	{
-		// Any collider leaving while the trap is armed counts as a completion.
-		if (active) 
+		// Only the collider that armed the trap can finish the run; other colliders leaving the
+		// trigger while it is armed are ignored.
+		if (!active || other != runner) return;
+
+		if (requireTopExit && transform.InverseTransformPoint(other.transform.position).y < 0f)
 		{
-			Completed();
+			// Backed out through the bottom: return to idle and leave the backing neutral.
+			Reset();
+			return;
 		}
+
+		Completed();
 	}
 	#endregion
 }
